Startup registration can land in the wrong user hive or fail outright. The Run key path is built from a SID found by looking up the bare user name, with no domain. When a local account and a domain account share that name, or when the signed-in account cannot be resolved by its short name, the lookup returns the wrong SID or throws. Turning "start with Windows" on then writes to a hive that is not the current user's, or fails, and the menu check mark never reflects reality. The key must always point at the account the application actually runs as.

The class builds `STARTUP_KEY` once, during type initialisation, by calling `GetCurrentSID()` with no argument and appending the Run key path. `SetStartup` and `GetStartup` both reach the value under HKEY_USERS through that SID prefix. So everything depends on `GetCurrentSID()` returning the SID of the hive that is loaded for the running user.

Today, with no argument, `GetCurrentSID` builds `new NTAccount(Environment.UserName)` and translates it to a `SecurityIdentifier`. `Environment.UserName` is only the short name, with no domain. The translation therefore has to guess which account is meant, and the account lookup prefers well-known and local accounts before it searches the domain. On a domain-joined machine where a local account has the same short name as the signed-in domain account, the result is the local account's SID. Say the user name is "dev", the local account's SID ends in -1001 and the domain account's ends in -1105. The present code yields the -1001 SID. `HKEY_USERS\<...-1001>` is not loaded, so `OpenSubKey` returns null and `CreateSubKey` is asked to create a new top-level key directly under HKEY_USERS. That probably fails with an access error for an ordinary user. `GetStartup` reads the same wrong path, gets null, and always reports false. There is a second failure mode. For accounts whose short name cannot be resolved at all, which is the case for some cloud-joined sign-ins, `Translate` throws. The first touch of the class then becomes a `TypeInitializationException`, and the class is unusable for the rest of the process.

The program does not need a name lookup to learn who it is running as. The process token already carries the user SID, and `WindowsIdentity.GetCurrent().User` exposes it directly. For the "dev" example the new code yields the -1105 SID, the same hive HKEY_CURRENT_USER maps to. The key opens, the value is written there, and `GetStartup` reads it back. There is nothing to guess and no network round trip to a domain controller. `WindowsIdentity` lives in `System.Security.Principal`, which the file already imports, so no new using is needed.

One alternative the code suggests is to keep the `NTAccount` path and qualify the name with `Environment.UserDomainName`. That removes the local/domain ambiguity but still depends on the lookup succeeding, so the unresolvable-name case would still crash type initialisation. Reading the token avoids both problems. I keep the optional `userName` parameter and its current behaviour for explicit names. A caller that passes a name gets exactly the lookup it gets today, so the public signature and results for that case do not change. Only the no-argument case, which is the one `STARTUP_KEY` uses, switches to the token.

`WindowsIdentity` is disposable, so I wrap it in a using block and return the SID string from inside it. `User` is null only for anonymous tokens, which do not occur for a desktop process that shows a tray menu. If `GetCurrent` itself throws, the failure still surfaces as a `TypeInitializationException`, exactly as the field comment promises. I keep that sentence and extend the comment to say where the SID now comes from. The file header says the key is reached "by the account's SID", and I sharpen it so it does not suggest a name-based lookup.

Nothing else needs to change. `SetStartup` and `GetStartup` keep composing paths from `STARTUP_KEY` in the same way, and the menu code that toggles the check mark keeps calling them unchanged. The stored value name and contents stay the same, so an entry written by an older build on a machine where the lookup happened to be right is still found. On such machines the two approaches yield the same SID.

A test should pin down that `GetCurrentSID()` with no argument equals `WindowsIdentity.GetCurrent().User.Value`. It should also check that `STARTUP_KEY` starts with that value. The existing round trip, where `SetStartup(true)` makes `GetStartup()` true and `SetStartup(false)` makes it false, should keep passing. It would be worth running that test under a domain account to catch the shadowing case.

@@ -1,6 +1,7 @@
 /*
  * Manages an autostart value under the current user's Run key, reached through HKEY_USERS by the
- * account's SID. The key path is built once, on first use of the class. SetStartup writes or
+ * SID of the account the process runs as, taken from the process token rather than looked up by
+ * user name. The key path is built once, on first use of the class. SetStartup writes or
  * deletes the value holding this assembly's file path. GetStartup reports whether the stored path
  * matches the current one, ignoring case.
  */
@@ -14,7 +15,9 @@
     public static class Regedit
     {
         /// <summary>
-        /// Computed during type initialisation, so a failed SID lookup surfaces as a
+        /// Computed during type initialisation from the SID of the identity the process runs
+        /// under, so it names the hive that is actually loaded for this user even when a local
+        /// and a domain account share the same short name. A failed SID lookup surfaces as a
         /// TypeInitializationException on first access.
         /// </summary>
         public static string STARTUP_KEY = GetCurrentSID() + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Run";
@@ -56,9 +59,23 @@
             return value != null && value.ToString().ToLower().Equals(Assembly.GetExecutingAssembly().Location.ToLower());
         }
 
+        /// <summary>
+        /// Without a user name, returns the SID of the process token. Resolving the bare
+        /// Environment.UserName is ambiguous: it can pick a local account that shadows the
+        /// signed-in domain account, or fail for accounts the short name cannot resolve.
+        /// With a user name, the name is looked up as given.
+        /// </summary>
         public static string GetCurrentSID(string userName = null)
         {
-            NTAccount ntaccount = new NTAccount((userName == null) ? Environment.UserName : userName);
+            if (userName == null)
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity.User.ToString();
+                }
+            }
+
+            NTAccount ntaccount = new NTAccount(userName);
             SecurityIdentifier securityIdentifier = (SecurityIdentifier)ntaccount.Translate(typeof(SecurityIdentifier));
             return securityIdentifier.ToString();
         }
